The combat info panel loses track of whose details it shows. Asking for the monster while the player panel is open swaps the content in full view, then jumps the panel to the other edge. Asking during a slide changes the content but drops the slide, leaving one character's details in the other's place.

An open panel should leave by its own edge before the other character's details appear. A request made mid-slide should wait, the newest winning. Dragging should close a panel only towards its own edge. Entering combat should discard any slide or request still outstanding.

The panel is one MoveGroup that serves two layouts. The player layout slides x from -617 to 0, and the monster layout slides x from 960 to 347. The four slide methods share only isMoving, which says that something is moving. Nothing records which layout the group is in or which one it is heading for, and every fault I want to fix comes from that gap.

The clearest case is SetDlgInfo. It makes MoveGroup visible, sets curShowId and fills the basic and general information, and only then picks a slide. The comment there even admits that the content is replaced when the slide is dropped. So the filling and the slide are separate steps, and the second can fail silently.

Take a player panel resting at x 0 and a SetDlgInfo for the monster. Today the monster's level, attack and life appear in the panel at x 0, then ShowMonsterInfo starts its tween from 960, so the group leaps across the screen and comes back to 347. With the new lines the id is held, the group travels from 0 to -617 with the player's content still on it, and only then is it refilled and brought from 960 to 347.

Now take the same call made halfway through the player slide. Today the content becomes the monster's, ShowMonsterInfo returns at once because isMoving is set, and the callback of the player slide finishes the job: the group sits at x 0 with HeroHide at (145, 153) and monster data inside. With the new lines the player arrives with its own data, goes out again, and the monster comes in on its own side at 347.

To make that possible I record the side as a small private enum, Hidden, Player or Monster, in shownSide. It is set when a slide starts and names the destination, not the place being left. That lets SetDlgInfo ask one question: does this character belong on the side the panel is on or heading for? If it does, the panel can be filled immediately, even while moving, which is what happens today for a repeated request on the same side.

If the sides differ and the panel is either moving or open, the id goes into pendingShowId and the call returns, after starting the slide out if nothing is running. When a slide ends, the held id is taken and passed back through SetDlgInfo. I keep a single id instead of a queue because only the last character asked for matters; playing through older requests would just make the panel wander. Sending it through SetDlgInfo again means an arrival on the wrong side naturally becomes a slide out followed by a slide in, and it stops there because the second pass finds the panel hidden.

I considered queuing every request, including the plain show and hide calls. I decide against it because the drag handler reaches those methods too, and a drag probably delivers several messages for one gesture. Holding them would replay a hide or a show after the finger has stopped. ShowPlayerInfo, HidePlayerInfo, ShowMonsterInfo and HideMonsterInfo therefore keep their names and still ignore calls during a slide. Only SetDlgInfo, which carries an id, waits.

The four bodies repeat the same guard, the same call to HideTipsSprite and nearly the same callback. Adding side tracking to each would mean four copies of the new rule, so I fold them into one tween method, with one place that puts back the tabs for a given side. The positions stay as they are: the monster cover still goes to -347 to cancel the group's 347, and HeroShow still returns to (-470, 153). One detail shifts: HidePlayerInfo starts from the dialog's Pos, whereas the monster version starts from moveGroup.Pos. Using the group's own position for both is right, and for a player panel at rest at (0, 0) it should look the same as long as the dialog itself sits at the origin, which is probable.

Dragging has the same blindness. A positive x always calls HideMonsterInfo, so with the player panel open at 0 and a drag of x 20, the player panel crosses the whole screen to 960. With the monster open and a drag of x -20, HidePlayerInfo starts from the dialog's Pos, not from 347, and leaves to the left. Now a rightward drag closes only the monster panel and a drag with x of zero or less closes only the player panel. Any other drag on the panel does nothing, and neither does one while it is hidden. The show tabs keep their own handling above that test.

CreateDlgWhenEnterCombat needs care because it is invoked by name from both the combat manager and the general info dialog, so it can arrive in the middle of a slide. Today it clears isMoving, but the old tween's callback can still run later, show a hide tab over a hidden panel and clear isMoving for a newer slide. Once a held id depends on that callback, this matters more. Each slide therefore remembers a number that the reset advances, and a callback whose number is out of date does nothing. Cleanup uses the same reset, so a held id cannot survive the dialog either.

Closing CombatGeneralInfoDlg now happens before the slide state is set, instead of after. Since that dialog also sends the combat reset to this one, I want any reset it might cause while closing to come first and not wipe out the slide that is about to start. Whether closing actually triggers it still has to be checked, but the order is safe in both cases.

A held id is used up to two slides later, about a second, and the character may probably be gone by then. SetDlgInfo would then fail inside a tween callback instead of in front of its caller. So the held id is looked up first and dropped if it no longer resolves, leaving the tabs that match wherever the panel stopped. A direct call with a bad id still fails as it does now.

There are two costs. Switching sides takes two slides of 0.5 each instead of one, which is the price of not showing the swap. And a request that waits depends on the running tween finishing: if the tween helper never calls back, for instance while the dialog is hidden, the content now waits too, where before it was at least filled. The combat reset clears that situation, but the helper's behaviour there is worth checking.

Tests should pin down the order of events with a controllable tween. With the player open, a monster request must leave the text unchanged until the group reaches -617, then fill it and end at 347 with MonsterHide shown. Two requests during one slide must show only the second. A same-side request during a slide in must fill at once and start no second slide. A drag of x 20 on the player panel must start nothing, while x -20 closes it. Finally, a reset in mid-slide followed by the old callback must leave both show tabs visible, both hide tabs hidden and no slide running.

@@ -3,8 +3,10 @@
  * sliding MoveGroup in and out with position tweens. SetDlgInfo fills the MoveGroup controls for a
  * character id and then calls a player or monster slide method. The four tab sprites, the drag
  * handler and OnSelectGeneral all lead back into these same methods. The slide methods share the
- * isMoving flag, so only one tween runs at a time. Their completion callbacks decide which tab
- * sprites reappear and whether the breathing timer runs. Create must run before SetDlgInfo, since
+ * isMoving flag, so only one tween runs at a time, and shownSide records the side it leads to. A
+ * SetDlgInfo for the other side waits in pendingShowId until the panel has slid out. The completion
+ * callback in SlideMoveGroup decides which tab sprites reappear, whether the breathing timer runs
+ * and whether a waiting id is shown next. Create must run before SetDlgInfo, since
  * it builds the slot dictionary and takes the portrait atlas.
  */
 using System;
@@ -62,10 +64,41 @@
     string generalIcon = string.Empty;              // 选中的武将所用图集
     string iconImg = string.Empty;                  // 选中的武将图片名字
     /// <summary>
-    /// Id passed to the last SetDlgInfo, or -1; the tab handlers compare it to decide whether the
-    /// panel must be refilled or only slid back in.
+    /// Id of the character whose details the panel holds, or -1; the tab handlers compare it to
+    /// decide whether the panel must be refilled or only slid back in.
     /// </summary>
     int curShowId = -1;
+
+    /// <summary>
+    /// Where MoveGroup rests: out of sight, in the player layout or in the monster layout.
+    /// </summary>
+    enum PanelSide
+    {
+        Hidden,
+        Player,
+        Monster
+    }
+
+    // MoveGroup positions of the two layouts, outside the screen and slid in.
+    static readonly Vector2 PlayerOutPos = new Vector2(-617, 0);
+    static readonly Vector2 PlayerInPos = new Vector2(0, 0);
+    static readonly Vector2 MonsterOutPos = new Vector2(960, 0);
+    static readonly Vector2 MonsterInPos = new Vector2(347, 0);
+
+    /// <summary>
+    /// Side the panel is on; while a slide runs it is already the side the slide leads to.
+    /// </summary>
+    PanelSide shownSide = PanelSide.Hidden;
+    /// <summary>
+    /// Id that SetDlgInfo could not show yet because the panel first has to leave the other side,
+    /// or -1; a newer request replaces it.
+    /// </summary>
+    int pendingShowId = -1;
+    /// <summary>
+    /// Advanced by ResetSlide, so the callback of a slide started before the reset can tell that it
+    /// is out of date.
+    /// </summary>
+    int slideSerial = 0;
     /// <summary>
     /// Id of the repeating breathing timer, -1 when none is held.
     /// </summary>
@@ -162,8 +195,7 @@
         generalIcon = string.Empty;                     // 选中的武将所用图集
         iconImg = string.Empty;                         // 选中的武将图片名字
 
-        isMoving = false;
-        curShowId = -1;
+        ResetSlide();
 
         base.Cleanup(ctx);
     }
@@ -186,84 +218,130 @@
     /// </summary>
     public void ShowPlayerInfo()
     {
-        // The request is dropped rather than queued while another slide runs.
+        SlideIn(PanelSide.Player);
+    }
+
+    /// <summary>
+    /// 隐藏玩家信息
+    /// </summary>
+    public void HidePlayerInfo()
+    {
+        SlideOut(PanelSide.Player);
+    }
+    
+    /// <summary>
+    /// 显示怪物信息
+    /// </summary>
+    public void ShowMonsterInfo()
+    {
+        SlideIn(PanelSide.Monster);
+    }
+    
+    /// <summary>
+    /// 隐藏怪物信息
+    /// </summary>
+    public void HideMonsterInfo()
+    {
+        SlideOut(PanelSide.Monster);
+    }
+
+    /// <summary>
+    /// Brings MoveGroup in on the given side. The request is dropped rather than queued while
+    /// another slide runs; only SetDlgInfo keeps its id for later.
+    /// </summary>
+    void SlideIn(PanelSide side)
+    {
         if (isMoving)
         {
             return;
         }
+
+        // Closed before the slide state is set, so that nothing the closing dialog sends back here
+        // can undo the slide that is about to start.
+        if (DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())
+        {
+            DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_CLOSE, 0, 0);
+        }
+
+        if (side == PanelSide.Player)
+        {
+            SlideMoveGroup(side, PlayerOutPos, PlayerInPos);
+        }
+        else
+        {
+            SlideMoveGroup(side, MonsterOutPos, MonsterInPos);
+        }
+    }
+
+    /// <summary>
+    /// Sends MoveGroup from where it stands out over the edge of the given side; dropped while
+    /// another slide runs.
+    /// </summary>
+    void SlideOut(PanelSide side)
+    {
+        if (isMoving)
+        {
+            return;
+        }
+        Vector2 outPos = side == PanelSide.Player ? PlayerOutPos : MonsterOutPos;
+        SlideMoveGroup(PanelSide.Hidden, GetCmdTarget("MoveGroup").Pos, outPos);
+    }
+
+    /// <summary>
+    /// Runs the one tween behind all slides. side is the state the panel is in once it arrives; the
+    /// callback sets the tabs and the breathing timer for it, then shows a waiting character.
+    /// </summary>
+    void SlideMoveGroup(PanelSide side, Vector2 from, Vector2 to)
+    {
         isMoving = true;
+        shownSide = side;
+        int serial = slideSerial;
         HideTipsSprite();
 
-        if (DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())
-        {
-            DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_CLOSE, 0, 0);
-        }
-        CmdTarget moveGroup = GetCmdTarget("MoveGroup");
-        // Tweens MoveGroup x from -617 to 0; once there, the callback shows the monster show tab,
-        // the player hide tab at (145, 153) and the cover at 0, and starts the breathing timer.
-        UITweenUtil.TweenUIPosition(moveGroup, new TweenParam<Vector2>(new Vector2(-617, 0), new Vector2(-0f, 0), 0.5f,
+        UITweenUtil.TweenUIPosition(GetCmdTarget("MoveGroup"), new TweenParam<Vector2>(from, to, 0.5f,
             0f, delegate(CmdTarget cmdTarget)
             {
+                // The panel was reset while this slide ran, so its result no longer counts.
+                if (serial != slideSerial)
+                {
+                    return;
+                }
+
+                ShowTipsSprite(side);
+                if (side == PanelSide.Hidden)
+                {
+                    // The group is parked at the x where the player slide begins.
+                    SendMsg("MoveGroup", UICtlMsg.CM_SET_POS, PlayerOutPos.x, PlayerOutPos.y);
+                    TimerUtil.DeleteTimer(hideSpriteBreathTimerId);
+                }
+                else
+                {
+                    StartHideSpriteBreathTimer();
+                }
+                isMoving = false;
+                ShowPendingInfo();
+            }
+            )
+        );
+    }
+
+    /// <summary>
+    /// Shows the tabs, and for an open panel the cover, that belong to the given side; the others
+    /// are expected to be hidden already.
+    /// </summary>
+    void ShowTipsSprite(PanelSide side)
+    {
+        switch (side)
+        {
+            case PanelSide.Player:
                 SendMsg("MonsterShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("HeroHide ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("HeroHide ( Sprite )", UICtlMsg.CM_SET_POS, 145f, 153f);
                 SendMsg("MoveGroup/CoverImg", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("MoveGroup/CoverImg", UICtlMsg.CM_SET_POS, 0f, 0f);
-                StartHideSpriteBreathTimer();
-                isMoving = false;
-            }
-            )
-        );
-    }
-
-    /// <summary>
-    /// 隐藏玩家信息
-    /// </summary>
-    public void HidePlayerInfo()
-    {
-        if (isMoving)
-        {
-            return;
-        }
-        isMoving = true;
-        HideTipsSprite();
-        CmdTarget moveGroup = GetCmdTarget("MoveGroup");
-        // Starts from Pos and ends at x -617; the callback restores the two show tabs and deletes
-        // the breathing timer.
-        UITweenUtil.TweenUIPosition(moveGroup, new TweenParam<Vector2>(Pos, new Vector2(-617, 0), 0.5f,
-            0f, delegate(CmdTarget cmdTarget)
-            {
-                SendMsg("MonsterShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
-                SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
-                SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_POS, -470f, 153f);
-                TimerUtil.DeleteTimer(hideSpriteBreathTimerId);
-                isMoving = false;
-            }
-            )
-        );
-    }
-    
-    /// <summary>
-    /// 显示怪物信息
-    /// </summary>
-    public void ShowMonsterInfo()
-    {
-        if (isMoving) 
-        {
-            return;
-        }
-        isMoving = true;
-        HideTipsSprite();
-	    if (DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>())
-        {
-            DlgMgr.SendMsg("CombatGeneralInfoDlg", null, UICtlMsg.CM_CLOSE, 0, 0);
-        }
-
-        CmdTarget moveGroup = GetCmdTarget("MoveGroup");
-        // The monster layout tweens x from 960 and stops at 347.
-        UITweenUtil.TweenUIPosition(moveGroup, new TweenParam<Vector2>(new Vector2(960, 0), new Vector2(347, 0), 0.5f,
-            0f, delegate(CmdTarget cmdTarget)
-            {
+                break;
+
+            case PanelSide.Monster:
                 SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_POS, -470f, 153f);
                 SendMsg("MonsterHide ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
@@ -272,39 +350,46 @@
                 // The cover is a child of MoveGroup, so -347 cancels the group's 347 and places
                 // the cover at the same x it has in the player layout.
                 SendMsg("MoveGroup/CoverImg", UICtlMsg.CM_SET_POS, -347f, 0f);
-                StartHideSpriteBreathTimer();
-                isMoving = false;
-            }
-            )
-        );
-    }
-    
-    /// <summary>
-    /// 隐藏怪物信息
-    /// </summary>
-    public void HideMonsterInfo()
-    {
-        if (isMoving)
-        {
-            return;
-        }
-        isMoving = true;
-        HideTipsSprite();
-        CmdTarget moveGroup = GetCmdTarget("MoveGroup");
-        // Slides out to x 960, the monster layout's starting x.
-        UITweenUtil.TweenUIPosition(moveGroup, new TweenParam<Vector2>(moveGroup.Pos, new Vector2(960, 0), 0.5f,
-            0f, delegate(CmdTarget cmdTarget)
-            {
-                // Afterwards the group is parked at -617, the x at which the player slide begins.
-                SendMsg("MoveGroup", UICtlMsg.CM_SET_POS, -617f, 0f);
+                break;
+
+            case PanelSide.Hidden:
                 SendMsg("MonsterShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
                 SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_POS, -470f, 153f);
-                TimerUtil.DeleteTimer(hideSpriteBreathTimerId);
-                isMoving = false;
-            }
-            )
-        );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the id that waited for the last slide back to SetDlgInfo, which may first have to slide
+    /// the panel out. An id that no longer resolves is dropped.
+    /// </summary>
+    void ShowPendingInfo()
+    {
+        if (pendingShowId == -1)
+        {
+            return;
+        }
+        int id = pendingShowId;
+        pendingShowId = -1;
+        if (IdMgr.Instance.GetObjectById(id) == null)
+        {
+            return;
+        }
+        SetDlgInfo(id);
+    }
+
+    /// <summary>
+    /// Forgets the shown character, the side and any waiting id, and makes the callback of a slide
+    /// that is still running do nothing.
+    /// </summary>
+    void ResetSlide()
+    {
+        isMoving = false;
+        shownSide = PanelSide.Hidden;
+        pendingShowId = -1;
+        curShowId = -1;
+        slideSerial++;
     }
 
     /// <summary>
@@ -377,8 +462,20 @@
         PId obj = (PId) IdMgr.Instance.GetObjectById(id);
         SgmrzCombatCharacter combatCharacter = obj.GetParents<SgmrzCombatCharacter>();
 
-        // The panel is made visible and curShowId recorded before any slide, so the content is
-        // replaced even when the slide below is dropped because another is still running.
+        // A player uses the -617 to 0 layout, and anything else uses the 960 to 347 one. While the
+        // panel is open on the other side, or a slide leads elsewhere, the id waits and the content
+        // stays; SlideOut does nothing if a slide is already running.
+        PanelSide side = combatCharacter is SgmrzCombatPlayer ? PanelSide.Player : PanelSide.Monster;
+        if (side != shownSide && (isMoving || shownSide != PanelSide.Hidden))
+        {
+            pendingShowId = id;
+            SlideOut(shownSide);
+            return;
+        }
+        pendingShowId = -1;
+
+        // From here on the panel is hidden, or already on or heading for the right side, so its
+        // content can be replaced at once.
         SendMsg("MoveGroup", UICtlMsg.CM_SET_VISIBLED, true, 0);
         curShowId = id;
 		// Only a player character gets the flee button, greyed by the same rule as
@@ -405,16 +502,8 @@
         ShowBasicInfo(combatCharacter);
         ShowGeneralInfo(combatCharacter);
 
-        // The character type picks the slide: a player uses the -617 to 0 layout, and anything
-        // else uses the 960 to 347 one.
-        if (combatCharacter is SgmrzCombatPlayer)
-        {
-            ShowPlayerInfo();
-        }
-        else
-        {
-            ShowMonsterInfo();
-        }
+        // Dropped when the panel is already sliding in on this side.
+        SlideIn(side);
     }
 
     void ShowBasicInfo(SgmrzCombatCharacter player)
@@ -661,7 +750,8 @@
 
     /// <summary>
     /// param is the control name and paramEx the drag vector. Dragging a show tab opens that side;
-    /// any other drag hides the monster panel for positive x and the player panel otherwise.
+    /// any other drag closes the open panel only when it points to that panel's own edge: positive x
+    /// for the monster panel, anything else for the player panel.
     /// </summary>
     public CtlMsgObject OnDrag(object param, object paramEx)
     {
@@ -676,11 +766,12 @@
             OnShowPlayerInfo(null, null);
             return null;
         }
-        if (((Vector2)paramEx).x > 0)
+        bool toRight = ((Vector2)paramEx).x > 0;
+        if (toRight && shownSide == PanelSide.Monster)
         {
             HideMonsterInfo();
         }
-        else
+        else if (!toRight && shownSide == PanelSide.Player)
         {
             HidePlayerInfo();
         }
@@ -721,19 +812,16 @@
     }
 
     /// <summary>
-    /// Resets the motion guard and the shown id, hides the panel, shows both show tabs and hides
-    /// both hide tabs; the breathing timer is left as it is.
+    /// Discards any running slide, waiting id and shown id, hides the panel, shows both show tabs
+    /// and hides both hide tabs; the breathing timer is left as it is.
     /// </summary>
     public void CreateDlgWhenEnterCombat()
     {
-        isMoving = false;
-        curShowId = -1;
+        ResetSlide();
 
         SendMsg("MoveGroup", UICtlMsg.CM_SET_VISIBLED, false, 0f);
 
-        SendMsg("MonsterShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
-        SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
-        SendMsg("HeroShow ( Sprite )", UICtlMsg.CM_SET_POS, -470f, 153f);
+        ShowTipsSprite(PanelSide.Hidden);
 
         SendMsg("MonsterHide ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
         SendMsg("HeroHide ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
